When the gateway connection goes away, the client only reports that it is disconnected. Any close code and reason the gateway sent, and any transport error, are discarded, so a refused handshake, a gateway shutdown and a network drop all look alike. Callers should be able to read why the last connection was lost: whether the gateway closed it, with what code and reason, or which transport error ended it; whether a handshake had completed; and a short readable sentence. It must be available by the time the disconnect is announced, stay empty after a deliberate disconnect, and reset on each new connect.

The receive loop already learns why a connection ends, and then forgets it. When ReceiveAsync returns a close message the loop simply breaks, and when it throws a WebSocketException the catch body is empty. Both paths arrive at OnSocketLost with nothing but the socket, so by the time the state is cleared the cause is gone.

That matters because the causes call for different reactions. A close with a policy code during the handshake probably means the user must fix a token or approve a pairing, and reconnecting in a tight loop is pointless. A close with code 1001 suggests the gateway is restarting and a retry is sensible. A transport error points at the network. Today a caller has no way to choose between these from the client.

Take a gateway that sends a close frame with status 1008 and the description "pairing required". Under the present lines result.MessageType equals Close, the loop breaks, OnSocketLost(socket) runs, and neither 1008 nor the text is kept anywhere. With the change, LastConnectionLoss has ClosedByGateway true, CloseStatus PolicyViolation and CloseReason "pairing required", and Describe returns "The Gateway closed the connection (1008): pairing required".

Now take a connection cut without a close frame, where ReceiveAsync throws a WebSocketException whose error code is ConnectionClosedPrematurely. The present catch swallows it and the outcome is indistinguishable from the first case. With the change ClosedByGateway stays false, CloseStatus stays null, TransportError is ConnectionClosedPrematurely, and Describe returns "The Gateway connection dropped (ConnectionClosedPrematurely)."

I want a readable property rather than a new event or a richer StatusChanged. Changing the argument type of StatusChanged would break every subscriber, and a second event would force callers to correlate two notifications about one fact. A snapshot that is already in place when the status changes lets an existing handler read one more value and lets everyone else ignore it.

Putting the cause into the exceptions that pending requests receive is another option, but it only helps when a request happens to be waiting. An idle connection that drops has no waiter at all. It would also alter exceptions that callers handle today, which this feature has no need to do. A node connection, which NodeService opens and then mostly listens on for invoke requests, is a good example of a client that is probably idle when it drops.

The loop is the right place to collect the cause, because it alone sees the receive result and the exception. It starts with an empty ConnectionLoss and replaces it on whichever path ends the loop. OnSocketLost is the right place to publish it, because that method already decides under _gate whether the socket is still the current one. Publishing straight from the loop would let a loop belonging to a replaced socket overwrite the state of a newer connection.

The wasCurrent check also gives the deliberate disconnect its meaning for free. OnSocketLost only acts while _socket still refers to the loop's own socket, and its comment says that a loop whose socket was already closed or replaced does nothing. So when this client closes the connection itself, the cancellation or disposal that ends the loop is never recorded as a loss. I rely on that rather than adding a separate flag for intentional closes.

The epoch deserves care. OnSocketLost sets _epoch to null in the same block, so the loss has to copy it first. Keeping it has a real use: a caller that bound work to an epoch can tell whether the recorded loss ended that very connection. A null epoch means no hello had been applied when the socket went away, which DuringHandshake exposes directly, so a refusal during connect can be told from a live connection that dropped.

Order is the other point to get right. The comment in OnSocketLost says pending requests fail before the status changes. The loss is stored earlier still, inside the lock, so both a woken waiter and a StatusChanged handler find it there. The same holds for code that polls IsConnectedToGateway, as a chat test does: once it sees the client as no longer connected because of a drop, the cause is already readable.

Resetting belongs at the start of ConnectAsync, after the earlier socket has been closed silently and before the status becomes Connecting. Clearing before that close would leave a window in which the old loop could still be current and write its loss into the new attempt. After it, the old socket is no longer current, so a late loop cannot put a stale cause back. If the socket never opens, no receive loop starts and the value stays null, which is correct because the thrown exception already carries that failure.

Some inputs are thin. A close frame may carry no text, so a blank description becomes null and Describe ends the sentence after the code, for example "The Gateway closed the connection (1001)." The status can also be an application code with no name in WebSocketCloseStatus, so I print the number and not the enum name. If the loop ends on the current socket with an exception that is not a WebSocketException, TransportError stays null and the text is just "The Gateway connection dropped."

The reads need the same lock as the writes, since the receive loop writes while any thread may read. The getter takes _gate, and the comment on that lock has to name the new field, or it would understate what the lock covers. ConnectionLoss is an immutable record, so a caller can hold on to one after a reconnect has cleared the property. Existing callers construct, connect and dispose as before, because no signature they use changes.

Tests should pin down four things: a close frame with a code and reason sent after the handshake yields exactly those values with a non-null epoch; the same frame sent before the hello yields DuringHandshake true; an abrupt drop yields ClosedByGateway false; and DisconnectAsync on a live connection leaves the property null. One more should read the property inside a StatusChanged handler for Disconnected, then reconnect and see it null, since the ordering and the reset are what callers will depend on.

@@ -46,10 +46,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, PendingRequest> _pending = new(StringComparer.Ordinal);
     /// <summary>
-    /// This lock guards _socket, _receiveCts and _epoch, and the status check in SendRequestAsync,
-    /// against the receive loop and against closing.
+    /// This lock guards _socket, _receiveCts, _epoch and _connectionLoss, and the status check in
+    /// SendRequestAsync, against the receive loop and against closing.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Why the last connection was lost; null until a socket drops that this client did not close.
+    /// </summary>
+    private ConnectionLoss? _connectionLoss;
     private ClientWebSocket? _socket;
     private CancellationTokenSource? _receiveCts;
     private long _nextRequestId;
@@ -94,6 +98,16 @@
 
     /// <summary>A node-role connection's pairing as the handshake reported it ("pending", "paired").</summary>
     public string? NodePairing { get; private set; }
+
+    /// <summary>
+    /// Why the last connection was lost. It is set before StatusChanged reports the drop and
+    /// cleared when ConnectAsync starts. Closing the connection from this side, or failing to open
+    /// the socket at all, records nothing.
+    /// </summary>
+    public ConnectionLoss? LastConnectionLoss
+    {
+        get { lock (_gate) return _connectionLoss; }
+    }
 
     public event EventHandler<ConnectionStatus>? StatusChanged;
     public event EventHandler<JsonElement>? NodeInvokeRequested;
@@ -123,6 +137,9 @@
         // Any earlier connection is closed silently first; its pending requests fail as having an
         // unknown outcome.
         await CloseSocketAsync(raise: false).ConfigureAwait(false);
+        // The old socket is no longer current here, so its receive loop cannot record a loss after
+        // this reset.
+        lock (_gate) _connectionLoss = null;
         SetStatus(ConnectionStatus.Connecting);
         // One deadline covers socket connect, every handshake attempt and every startup wait.
         var deadline = DateTimeOffset.UtcNow.AddMilliseconds(ConnectTimeoutMs);
@@ -398,13 +415,26 @@
         // EndOfMessage.
         var chunk = new byte[16 * 1024];
         using var message = new MemoryStream();
+        // Whatever ends the loop fills this in; OnSocketLost publishes it if the socket is still
+        // the current one.
+        var loss = new ConnectionLoss();
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 var result = await socket.ReceiveAsync(chunk, cancellationToken).ConfigureAwait(false);
-                // A close frame ends the loop like an error does; both lead to OnSocketLost.
-                if (result.MessageType == WebSocketMessageType.Close) break;
+                // A close frame ends the loop like an error does; both lead to OnSocketLost. The
+                // gateway's code and reason are kept, and a blank reason counts as none.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    loss = loss with
+                    {
+                        ClosedByGateway = true,
+                        CloseStatus = result.CloseStatus,
+                        CloseReason = string.IsNullOrWhiteSpace(result.CloseStatusDescription) ? null : result.CloseStatusDescription,
+                    };
+                    break;
+                }
                 message.Write(chunk, 0, result.Count);
                 if (!result.EndOfMessage) continue;
                 // Binary messages are read and then thrown away. GetBuffer avoids a copy, and the
@@ -416,8 +446,10 @@
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException)
         {
-        }
-        OnSocketLost(socket);
+            // Only a WebSocketException names a transport error; the others leave it null.
+            loss = loss with { TransportError = (ex as WebSocketException)?.WebSocketErrorCode };
+        }
+        OnSocketLost(socket, loss);
     }
 
     private void Dispatch(ReadOnlyMemory<byte> utf8)
@@ -451,7 +483,7 @@
         }
     }
 
-    private void OnSocketLost(ClientWebSocket socket)
+    private void OnSocketLost(ClientWebSocket socket, ConnectionLoss loss)
     {
         bool wasCurrent;
         lock (_gate)
@@ -461,13 +493,16 @@
             wasCurrent = ReferenceEquals(_socket, socket);
             if (wasCurrent)
             {
+                // The epoch is copied into the loss before it is cleared.
+                _connectionLoss = loss with { ConnectionEpoch = _epoch };
                 _socket = null;
                 _epoch = null;
             }
         }
         if (!wasCurrent) return;
         // Pending requests fail before the status changes, so waiters see an unknown outcome
-        // rather than a timeout.
+        // rather than a timeout. The loss is already recorded, so waiters and StatusChanged
+        // handlers can both read it.
         FailPending();
         try { socket.Abort(); } catch (Exception) { }
         socket.Dispose();
@@ -543,6 +578,45 @@
             ? value.EnumerateArray().Where(static item => item.ValueKind == JsonValueKind.String).Select(static item => item.GetString()!).ToArray()
             : Array.Empty<string>();
 
+    /// <summary>Why a connection ended that this client did not close itself.</summary>
+    public sealed record ConnectionLoss
+    {
+        /// <summary>True when the gateway sent a close frame, false when the connection just dropped.</summary>
+        public bool ClosedByGateway { get; init; }
+
+        /// <summary>
+        /// The code from the close frame. Application codes have no name in the enum, so compare
+        /// those by number.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; init; }
+
+        /// <summary>The text from the close frame, or null when the gateway gave none.</summary>
+        public string? CloseReason { get; init; }
+
+        /// <summary>The transport error that ended the connection, if one was reported.</summary>
+        public WebSocketError? TransportError { get; init; }
+
+        /// <summary>The epoch of the lost connection, or null when no handshake had completed on it.</summary>
+        public long? ConnectionEpoch { get; init; }
+
+        /// <summary>True when the connection was lost before the gateway's hello was applied.</summary>
+        public bool DuringHandshake => ConnectionEpoch is null;
+
+        /// <summary>
+        /// One sentence for a status line, for example "The Gateway closed the connection (1001).".
+        /// </summary>
+        public string Describe()
+        {
+            if (!ClosedByGateway)
+                return TransportError is { } error
+                    ? $"The Gateway connection dropped ({error})."
+                    : "The Gateway connection dropped.";
+            var text = "The Gateway closed the connection";
+            if (CloseStatus is { } status) text += $" ({(int)status})";
+            return CloseReason is null ? text + "." : $"{text}: {CloseReason}";
+        }
+    }
+
     private sealed class PendingRequest(string method)
     {
         public string Method { get; } = method;
